When an observation results group is built from a run holding more than one observation, such as OBX, NTE, OBX, NTE, only the first observation and its notes are kept. Everything after the point where reading stops is dropped silently, so a caller cannot reach the second result or even learn that it existed. Make the segments that were not read available from the parsed group, and let a caller step from one observation group to the following one until none is left. What the first group holds and the text it writes must stay as they are.

The parser's own summary states the gap plainly: a group is an optional OBX followed by a run of NTE, reading stops at the first name that fits neither, and whatever comes later is left unread. That is a sensible rule for a single group. The trouble is what happens next, because the method finishes by setting notesAndComments and then returns. The index i knows exactly where reading stopped, but it is a local variable, so that knowledge disappears with it.

This matters because of how the class is fed. The message structures hold a single results value, gather segments for as long as Contains accepts their names, and hand the whole gathered run to one constructor call. Since a second OBX is an acceptable name, a message with several observations puts all of them into one instance, and that instance keeps only the first. Nothing throws and nothing signals the loss, which is an uncomfortable way to treat observation results.

Take the four segments "OBX|1|NM", "NTE|1||first", "OBX|2|NM" and "NTE|1||second". Under the present lines the object ends up with the first OBX and a notes array of length one, and the last two strings are gone as far as the caller can tell. An input of just the first two strings gives an object that looks identical, so even a careful caller has nothing to test.

One route would be to make observationResult an array, or to let Parser carry on and collect every OBX it meets. I reject both. The first changes the type of a public property, and the second pulls notes belonging to different observations into one notesAndComments array, so it is no longer clear which note explains which result. The idea of a group as one OBX with its own notes is right and should survive.

Another route would be to have the message structures cut the run into groups and hold an array of them. That may be worth doing one day, but it changes the type of results for everybody who uses it. Keeping the remainder inside the group works with the single value the message structures already have: a caller starts at results and moves forward from there.

So Parser remembers the remainder with segments.Skip(i).ToArray(), which is empty when everything was read. The new unreadSegments property exposes it, hasNextGroup says whether the remainder begins another group, and NextGroup builds that group. For the four-segment input, i is 2 at the end, unreadSegments holds the last two strings, and hasNextGroup is true. NextGroup then returns an object with the second OBX and its one note, whose own remainder is empty, so the following call returns null and a simple loop ends.

The remainder has to be read with the characters the first group was read with. A caller walking from results probably does not have the separators at hand, and falling back to the usual '|' would misread a message that declares something else. Parser therefore keeps fieldSeperator and encodingChars before it reads anything, and NextGroup passes them on. I keep the reference to the encodingChars array instead of copying it, which means a caller who overwrites that array afterwards would affect later groups. That seems an acceptable limit, and copying would introduce a failure on a null array at a point where there is none now.

A remainder does not always begin a group. With "OBX|1", "ZZZ|x" and "OBX|2" given directly to the constructor, reading stops with i at 1, and the remainder is the last two strings. Its first name is ZZZ, so hasNextGroup is false and NextGroup returns null. I prefer that to skipping ahead to the next OBX, because skipping would hide the foreign segment in the same silent way I am trying to get rid of. The caller can still see both strings through unreadSegments and decide what to do.

Two things could go wrong in a walk like this: a loop that never advances, and a Substring call on a string that is too short. Neither can arise from the parsed remainder. A next group is only built when the first unread name is OBX, and an OBX in first position is always consumed, so each step shortens the remainder. The segment that stopped the reading has already had its three-character name taken, so it is long enough when hasNextGroup looks at it again. To keep that true, unreadSegments returns a copy, so writing into the returned array cannot disturb the walk.

Existing failures stay where they are. An empty array still throws at the first index read, as the comment there says. Segments beyond the stopping point are still not examined while the first group is built, so a malformed one further along does not start to break a constructor that succeeds today; it can only surface when NextGroup reaches it. The sentence in the summary about segment length needs tightening for that reason, since it claims the rule for every segment when it really applies up to the one that stops the reading.

I leave the written text alone. StructureToString could be made to append the following groups, but that would change what a message sends for input that is accepted today, and it should not happen as a side effect of making data readable. I do want the method to say that unread segments are not written, because someone who discovers unreadSegments could reasonably assume otherwise. It is also worth documenting that NextGroup parses afresh on each call, so alterations made to a returned group are not remembered by the one before it.

Tests should pin down the four-segment walk with both observations and their separate notes, ending in null. They should also cover a single group with an empty remainder, an instance from the parameterless constructor reporting an empty remainder and no next group, the ZZZ case, and a walk using a separator other than '|'. A last check should compare the text written by the first group for a two-observation run with the text for its first two segments alone, since those are meant to be equal.

@@ -13,6 +13,9 @@
 		#region Instance Variables
 		private HL7.Segments.OBX_Segment 	_observationResult;
 		private HL7.Segments.NTE_Segment[] 	_notesAndComments;
+		private String[] 	_unreadSegments = new String[0];
+		private char 	_parsedFieldSeperator;
+		private char[] 	_parsedEncodingChars;
 		#endregion
 
 		#region Properties
@@ -32,6 +35,31 @@
 		{
 			get { return _notesAndComments; }
 			set { _notesAndComments = value; }
+		}
+
+		/// <summary>
+		/// Get the segments that followed this group in the parsed array, in their original order
+		/// and text. The array is a copy, and it is empty when every segment was read or nothing
+		/// was parsed.
+		/// </summary>
+		public String[] unreadSegments
+		{
+			get { return (String[])_unreadSegments.Clone(); }
+		}
+
+		/// <summary>
+		/// Get whether the unread segments begin another group, that is, whether the first of them
+		/// is an OBX. When it is false, unreadSegments can still hold segments of another kind.
+		/// </summary>
+		public bool hasNextGroup
+		{
+			get
+			{
+				// The parser has already read the name of the segment it stopped at, so the
+				// first unread segment is long enough for Substring.
+				return _unreadSegments.Length != 0
+					&& StartOfStructure( _unreadSegments[0].Substring( 0, 3 ) );
+			}
 		}
 
 		#endregion
@@ -71,11 +99,15 @@
 
 		/// <summary>
 		/// Segments must arrive in group order, an optional OBX first and then any NTE run; reading
-		/// stops at the first name that fits neither, and later segments are left unread. Every
-		/// segment must be at least three characters long, or Substring throws.
+		/// stops at the first name that fits neither, and the segments from there on are kept in
+		/// unreadSegments. Every segment up to and including the one that stops the reading must
+		/// be at least three characters long, or Substring throws.
 		/// </summary>
 		protected override void Parser( String[] segments, char fieldSeperator, char[] encodingChars )
 		{
+			// Kept so that NextGroup reads the following segments with the same characters.
+			_parsedFieldSeperator = fieldSeperator;
+			_parsedEncodingChars = encodingChars;
 			int i = 0;
 			// An empty array throws here, because index 0 is read before any length check.
 			string strSegmentName = segments[i].Substring( 0, 3 );
@@ -95,6 +127,9 @@
 			// The notes array is always set, even when no NTE segment is present, so after parsing
 			// it is empty rather than null.
 			notesAndComments = glNotesAndComments.ToArray();
+			// Here i is the index of the first segment that does not belong to this group, or the
+			// array length when all of them were read.
+			_unreadSegments = segments.Skip( i ).ToArray();
 		}
 
 		/// <summary>
@@ -117,7 +152,26 @@
 			else return false;
 		}
 		#endregion
+		#region Following Groups
+		/// <summary>
+		/// Parse the observation group that follows this one, with the same field seperator and
+		/// encoding characters. Repeated calls on the returned groups walk through a run such as
+		/// OBX, NTE, OBX, NTE one observation at a time.
+		/// </summary>
+		/// <returns>
+		/// The following group, or null when hasNextGroup is false. Each call parses the segments
+		/// again, so changes made to a returned group are not remembered here.
+		/// </returns>
+		public RCI_I05_OBSERVATION_RESULTS_Structure NextGroup()
+		{
+			if (!hasNextGroup) return null;
+			return new RCI_I05_OBSERVATION_RESULTS_Structure( unreadSegments, _parsedFieldSeperator, _parsedEncodingChars );
+		}
+		#endregion
 		#region ToString
+		/// <summary>
+		/// Writes this group only. The segments in unreadSegments are not part of the result.
+		/// </summary>
 		protected override String StructureToString( char fieldSeperator, char[] encodingChars )
 		{
 			StringBuilder ret = new StringBuilder();
